IMeasurementService puts every measurement operation into one flat contract: earlier results, calculation, calculation inputs, resets, standards, records and more. A class that only resets measurements, or only reads previous results, still has to depend on all of it, and any stand-in for it must supply every member. Related members are also scattered, for example the two ways to obtain rounding parameters. Consumers should be able to depend on just the history, calculation, calculation-input or reset part. IMeasurementService must still offer everything it offers now, with the same signatures and defaults, so that existing callers compile unchanged.

IMeasurementService is a single flat interface. It opens with UpdateTestAccuracyRatioAsync, moves straight on to looking up the last service batch, and later mixes the measurement query, a point result calculation, resets, standards, readings, records and hysteresis. Nothing in the type system says which of these belong together. A consumer that wants one kind of operation has only one type to ask for, and that type promises everything.

The cost shows most clearly with a small consumer. Take a class whose only call is ResetMeasurementsByMeasurementPointAsync(7). Today its constructor has to accept IMeasurementService, so its signature says it may also recalculate, rewrite readings or query the measurement source. A hand-written stand-in for testing it has to implement every one of those members. Under the new lines the same class can accept IMeasurementResetOperations, which has three members, and the call with 7 is written in the same way.

The scattering is a second symptom of the same cause. The comment above GetRoundingTypeParametersAsync explains itself by comparison with PullRoundingTypeParametersAsync, and pairs GetMeasurementParametersAsync with ComposeMeasurementParametersAsync. Those four answer one question, namely what the inputs to a calculation are, yet the generic pair sits after HasMeasurementsAsync, well away from its counterparts. The same goes for GetLastMeasurementUncertaintyBudgetViewAsync, which takes a lastMeasurementBatchId but is declared far from GetLastMeasurementsAsync.

I want four groups that follow the vocabulary the declarations already use: history, calculation, calculation inputs and resets. History takes the last service batch id, the as-found measurements, the last measurements and the last uncertainty budget view. Inputs take the two form-based members and the two generic ones. Resets take the three reset members. Calculation takes the recalculations, together with the test accuracy ratio update, the point result and hysteresis, which are the derived values that now sit outside that run.

IMeasurementService then inherits all four and declares only what is left. This is what makes the split safe for callers. Member lookup on an interface in C# includes its base interfaces, so an expression typed as IMeasurementService finds an inherited method exactly as it finds a declared one, including optional parameters and generic constraints. For example, GetLastMeasurementUncertaintyBudgetViewAsync(12, null, date) called through IMeasurementService binds today to the member declared there. Afterwards it binds to the inherited member with the same parameters and the same return type.

An implementing class should need no source change either. A class that lists IMeasurementService and has public methods with these signatures satisfies the base interfaces implicitly. The exception is an explicit implementation written with the IMeasurementService prefix for a member that moves into a base, because C# requires the declaring interface to be named there. The concrete service probably uses ordinary public methods, but that has to be checked before this goes in.

I considered leaving the interface flat and only reordering the members, perhaps with region markers. That would repair the reading order but leave the dependency problem untouched, since a consumer would still receive everything. I also considered separate, unrelated interfaces with IMeasurementService retired. That would force every injection point to change at once, which is a far larger move than the problem justifies. Inheritance lets consumers narrow one at a time, or not at all.

I am not splitting everything. Standards, readings, measurement records, the technique name and the measurement query stay directly on IMeasurementService. GetMeasurementSource in particular hands out an IQueryable, so a caller can build any query on it, and putting it into a narrow group would defeat the purpose of that group. It does have to move in the text, because it currently sits between the input members and the resets, but it remains a member declared on IMeasurementService itself.

Each member has to live in exactly one place. If the same signature were declared in two of the base interfaces, a call through IMeasurementService would be ambiguous and fail to compile. If one were declared again on IMeasurementService, it would hide the inherited member and give a compiler warning. So whatever goes into a group leaves its old position entirely, and the comment that explains it travels with it word for word.

For naming I use the suffix Operations rather than Service. The file comment already speaks of measurement operations, and the suffix marks these as parts of one service instead of separate services with their own implementations. It also makes a clash less likely, since IMeasurementUncertaintyService exists and others of that shape probably do too. A quick search for the four new names is still worthwhile before building.

Dependency injection is the one thing this does not settle. If the container registers the implementation only against IMeasurementService, asking for IMeasurementResetOperations will not resolve until it is registered as well. That registration belongs with the first consumer that narrows its dependency, and it should forward to the same IMeasurementService registration, so that both types give the same instance within a scope. Nothing that resolves IMeasurementService now is affected, because that type keeps its name and namespace.

Two smaller effects deserve attention. Reflection over typeof(IMeasurementService) with GetMethods lists only the members declared on that interface, so code that enumerates them that way would have to visit GetInterfaces too. Assemblies compiled against the old shape also need rebuilding, because a method reference records the declaring type. I expect neither to matter inside one solution that is built together, but both follow from moving declarations into bases.

The file comment needs a sentence about the grouping, since a reader who opens IMeasurementService would otherwise wonder where the recalculation members went. Its closing remark, that GetMeasurementSource is the only member that does not return a Task, remains true of the whole set. Each new interface gets a short summary stating what it covers. The using directives already supply every type mentioned, because no new type from elsewhere appears in any signature.

The compiler is the main check here: the solution should build with no changes to callers or the implementation. Beyond that, a test can pin the shape by asserting that each of the four group types is assignable from IMeasurementService, and that the members gathered from IMeasurementService together with its base interfaces have no duplicate signatures. A stub of IMeasurementResetOperations with only its three methods would confirm that the narrow contract is usable by itself.

@@ -6,7 +6,9 @@
  * and ComposeMeasurementParametersAsync its parameter list, both from one MeasurementFormInfo. The
  * optional UncertaintyModel matches the return type of one
  * IMeasurementUncertaintyService.CalculateUncertaintyAsync overload. GetMeasurementSource is the
- * only member that does not return a Task.
+ * only member that does not return a Task. The history, calculation, calculation-input and reset
+ * members are grouped into interfaces of their own, so a consumer can depend on one group only.
+ * IMeasurementService inherits every group and declares the remaining members itself.
  */
 using MeasurementCommon.Domain.Models.Measurements;
 using MeasurementCommon.Service.Descriptors;
@@ -30,10 +32,11 @@
 
 namespace MeasurementCommon.Service.Services.Measurements.Interfaces
 {
-    public interface IMeasurementService
+    /// <summary>
+    /// Reads as-found measurements and the results of earlier measurement batches.
+    /// </summary>
+    public interface IMeasurementHistoryOperations
     {
-        Task UpdateTestAccuracyRatioAsync(int[] measurementPointIds);
-
         /// <summary>
         /// Returns a nullable id, so callers must handle a null result.
         /// </summary>
@@ -42,6 +45,19 @@
         Task<List<MeasurementSetOverlayModel>> GetAsFoundMeasurementsAsync(int serviceOrderItemId);
 
         Task<List<MeasurementSetOverlayModel>> GetLastMeasurementsAsync(int measurementBatchId);
+
+        /// <summary>
+        /// lastMeasurementBatchId is nullable, and the client date is supplied by the caller.
+        /// </summary>
+        Task<LastMeasurementUncertaintyBudgetView> GetLastMeasurementUncertaintyBudgetViewAsync(int measurementId, int? lastMeasurementBatchId, DateTime clientDate);
+    }
+
+    /// <summary>
+    /// Calculates and recalculates measurements and the values derived from them.
+    /// </summary>
+    public interface IMeasurementCalculationOperations
+    {
+        Task UpdateTestAccuracyRatioAsync(int[] measurementPointIds);
 
         /// <summary>
         /// uncertaintyModel defaults to null, and a caller that already holds a calculated
@@ -66,6 +82,16 @@
             UncertaintyModel uncertaintyModel = null,
             bool updateTechnician = true);
 
+        Task<MeasurementBatchResult> CalculateMeasurementPointResultAsync(int measurementPointId);
+
+        Task CalculateHysteresisAsync(int measurementSetId);
+    }
+
+    /// <summary>
+    /// Supplies the rounding and parameter inputs of a calculation, from a form or from a model.
+    /// </summary>
+    public interface IMeasurementCalculationInputOperations
+    {
         /// <summary>
         /// includeReadingRoundingTypeParameters and includeReadingConversionRule on
         /// ComposeMeasurementParametersAsync both default to false and are independent, so a caller
@@ -76,18 +102,42 @@
         Task<List<MeasurementCalculationParameterView>> ComposeMeasurementParametersAsync(MeasurementFormInfo measurementForm, bool includeReadingConversionRule = false);
 
         /// <summary>
-        /// Returns an IQueryable rather than a Task. Filters a caller adds are composed into the
-        /// query and run only when it is enumerated.
+        /// Returns the same type as PullRoundingTypeParametersAsync, as
+        /// GetMeasurementParametersAsync does for ComposeMeasurementParametersAsync, but both take
+        /// any model derived from BaseConversionModel instead of a MeasurementFormInfo.
         /// </summary>
-        IQueryable<Measurement> GetMeasurementSource();
+        Task<RoundingTypeParameters> GetRoundingTypeParametersAsync<T>(T model) where T: BaseConversionModel;
 
-        Task<MeasurementBatchResult> CalculateMeasurementPointResultAsync(int measurementPointId);
+        Task<List<MeasurementCalculationParameterView>> GetMeasurementParametersAsync<T>(T model) where T: BaseConversionModel;
+    }
 
+    /// <summary>
+    /// Resets measurements one at a time, by measurement point or by measurement batch.
+    /// </summary>
+    public interface IMeasurementResetOperations
+    {
         Task ResetMeasurementAsync(int measurementId);
 
         Task ResetMeasurementsByMeasurementPointAsync(int measurementPointId);
 
         Task ResetMeasurementsByMeasurementBatchAsync(int measurementBatchId);
+    }
+
+    /// <summary>
+    /// The full set of measurement operations. A consumer that needs a single group can depend on
+    /// the matching base interface instead.
+    /// </summary>
+    public interface IMeasurementService :
+        IMeasurementHistoryOperations,
+        IMeasurementCalculationOperations,
+        IMeasurementCalculationInputOperations,
+        IMeasurementResetOperations
+    {
+        /// <summary>
+        /// Returns an IQueryable rather than a Task. Filters a caller adds are composed into the
+        /// query and run only when it is enumerated.
+        /// </summary>
+        IQueryable<Measurement> GetMeasurementSource();
 
         Task<StandardCountersView> GetStandardsCountersAsync(int serviceOrderItemId);
 
@@ -113,25 +163,10 @@
         Task UpdateMeasurementFormAsync(UpdateMeasurementFormDescriptor descriptor);
 
         Task<bool> HasMeasurementsAsync(int measurementBatchId);
-        /// <summary>
-        /// Returns the same type as PullRoundingTypeParametersAsync, as
-        /// GetMeasurementParametersAsync does for ComposeMeasurementParametersAsync, but both take
-        /// any model derived from BaseConversionModel instead of a MeasurementFormInfo.
-        /// </summary>
-        Task<RoundingTypeParameters> GetRoundingTypeParametersAsync<T>(T model) where T: BaseConversionModel;
-
-        Task<List<MeasurementCalculationParameterView>> GetMeasurementParametersAsync<T>(T model) where T: BaseConversionModel;
 
         Task UpdateMeasurementReadingsAsync(List<MeasurementModel> measurementModels);
 
-        /// <summary>
-        /// lastMeasurementBatchId is nullable, and the client date is supplied by the caller.
-        /// </summary>
-        Task<LastMeasurementUncertaintyBudgetView> GetLastMeasurementUncertaintyBudgetViewAsync(int measurementId, int? lastMeasurementBatchId, DateTime clientDate);
-
         Task<List<MeasurementRecordView>> GetMeasurementRecordViewsAsync(MeasurementRecordDescriptor descriptor);
-
-        Task CalculateHysteresisAsync(int measurementSetId);
 
         Task<string> GetTechniqueNameAsync(int measurementId);
     }
